A .NET stream that can both read and write always reaches the Java side as an output stream, so code that wants the library to read from a read-write file or memory stream has no way to pass it. Callers need a separate `Wrapper.UnwrapForReading` that hands over any readable stream as a `java.io.InputStream`. Write-only streams, all other values and plain `Unwrap` must behave as they do today.

The direction of an adapted stream is decided in `AdaptStream`, and the only thing it looks at is `CanWrite`. If that is true the result is an `OutputStreamAdapter`; otherwise it is an `InputStreamAdapter`. The comment there already admits the consequence for a read-write `FileStream`. The stream alone does not say which way the caller means to use it, so the method guesses, and for a caller who wants the Java side to read, the guess is wrong every time the stream happens to be writable too.

Flipping the guess so that readable streams win would only move the problem to callers who write, and it would change what `Unwrap` returns today. `Property` and `QueryPart`, for instance, pass arbitrary values through `Unwrap`, and their results should not shift. The intent has to come from the caller, so I want a second public entry point, `UnwrapForReading`, beside `Unwrap`. It returns `object` and accepts any value, so it can stand in for `Unwrap` wherever reading is intended.

I prefer to keep the choice of direction in one place. `AdaptStream` gets a two-argument form with a `preferRead` flag, and the one-argument form passes false, so its existing use needs no attention. The condition becomes `stream.CanWrite && !(preferRead && stream.CanRead)`. With the flag false this reduces to `stream.CanWrite`, the present test, and `CanRead` is not even consulted. A separate helper that builds an `InputStreamAdapter` directly would be shorter, but it would leave two methods each holding part of the same rule.

Take a `FileStream` opened with `FileAccess.ReadWrite`. Under the present lines `CanWrite` is true and the result is an `OutputStreamAdapter`. Through `UnwrapForReading` both `CanWrite` and `CanRead` are true, the condition is false, and an `InputStreamAdapter` comes back. A `FileStream` opened with `FileAccess.Write` has `CanRead` false, so even with the flag set it still becomes an `OutputStreamAdapter`. I accept that rather than throw: the new method then differs from `Unwrap` only for streams that can do both, and the doc comment says so. A caller that casts the result to `java.io.InputStream` should therefore still pass something readable.

An `IWrapper` that is also a stream needs care. Adapting it would put a second layer around an object that already holds a Java counterpart, so `UnwrapForReading` skips the stream step for wrappers and leaves them to `Unwrap`. Anything that is not a stream, null included, gets null from `AdaptStream` and goes to `Unwrap` as well. A test should pin the read-write case in both directions, `Unwrap` giving an output stream and `UnwrapForReading` an input stream, plus read-only and write-only streams, where the two methods should give the same kind of result. A non-stream value such as an `int` and a stream that implements `IWrapper` are worth one check each.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// Like Unwrap, but for a caller that wants the Java side to read: a stream that can both
+        /// read and write becomes a java.io.InputStream instead of a java.io.OutputStream. A
+        /// write-only stream and every other value give the same kind of result as Unwrap.
+        /// </summary>
+        public static object UnwrapForReading(object arg) {
+            // A stream that is itself a wrapper is left to Unwrap, not adapted a second time.
+            IWrapper wrapper = arg as IWrapper;
+            if(wrapper == null) {
+                object result = AdaptStream(arg, true);
+                if(result != null) {
+                    return result;
+                }
+            }
+            return Unwrap(arg);
+        }
+
+        /// <summary>
         /// Both the .NET and the Java forms are registered because IsPrimitive serves both
         /// directions; only these exact runtime types count, and any other type, derived or not, is
         /// not treated as a primitive.
@@ -240,12 +257,17 @@
         }
 
         private static object AdaptStream(object arg) {
+            return AdaptStream(arg, false);
+        }
+
+        private static object AdaptStream(object arg, bool preferRead) {
             System.IO.Stream stream = arg as System.IO.Stream;
             if(stream != null) {
-                // A writable stream becomes a java.io.OutputStream even if it can also read, and
-                // any other stream, readable or not, becomes a java.io.InputStream; a read-write
-                // FileStream therefore comes back as an OutputStream.
-                if(stream.CanWrite) {
+                // A writable stream becomes a java.io.OutputStream, and any other stream, readable
+                // or not, becomes a java.io.InputStream. preferRead only matters for a stream that
+                // can do both: a read-write FileStream comes back as an InputStream when it is
+                // set, and as an OutputStream when it is not.
+                if(stream.CanWrite && !(preferRead && stream.CanRead)) {
                     return (java.io.OutputStream) new OutputStreamAdapter(stream);
                 }
                 return (java.io.InputStream) new InputStreamAdapter(stream);
